Tapping a row on the city statistics page can open the county page with figures that belong to an earlier filter. The county page's cached response is thrown away only when the department, batches or years differ. After a change to the receive or creation dates, professional types, material type, sort name, or a switch to another county list, the old figures stay under the new filter. The cached response should be reused only when every condition handed to the county page is unchanged, with the order of picked items still not mattering. An unchanged filter should keep its cached response.

ItemEvent does two jobs today. It copies the current filter into a new StatisticsModel for the tapped row, and for the city page type it decides whether the county page may keep the response it already holds. The second job matters because the page comes from BeanFactory and its previous filter and responseData are read back, so whatever an earlier tap left there is still in play.

The decision looks at three conditions only. It first requires the same deptLevel and equal counts in batchList and yearList, then checks that each old batch and each old year is contained in the current lists. If all that holds, responseData survives. Nothing in the check reads the dates, fdProFessionalType, countyList, materialType or sortName, although the copy just above it carries every one of them to the county page.

The cause is therefore a mismatch between what is copied and what is compared. The easiest way to hit it is through the week commands. They write a new actualReciveBegin and actualReciveEnd into the same statisticsModel object that the next tap copies, and neither value takes part in the cache decision.

Take a county page left with deptLevel "12", batches [A, B], years [2023] and a receive range of 2024-03-11 to 2024-03-17. The user moves the city page to 2024-03-04 to 2024-03-10 and taps row "12" again. Under the present lines the department is equal, the counts are 2 and 2, then 1 and 1, and both loops find every entry. The response is kept, and then the filter with the earlier week is assigned over it. The page now holds a filter for one week and figures for another.

With the new comparison the same tap gets past the department and the lists, reaches actualReciveBegin, finds "2024-03-11" against "2024-03-04", and reports a mismatch. ItemEvent sets responseData to null before handing over the new filter. The county page then probably loads fresh data, since clearing the response is already how a changed department is handled.

I could simply append more clauses to the existing condition, but it is already one very long line followed by two nearly identical loops, and fdProFessionalType and countyList would need two more of them. I prefer to split the work: one method builds the county filter, one compares two filters, and ItemEvent reads as build, compare, assign and push. The field list that is copied and the field list that is compared then sit next to each other, which makes the next omission easier to notice.

Comparing against the freshly built filter, and not against this page's own statisticsModel plus the row's Id, also helps. The question becomes whether the filter the county page had equals the one it is about to receive, and deptLevel stops being a special case. The comparison still has to run before the assignment, because the assignment overwrites the old filter it reads.

Another option is to drop the cache on every tap. That would be correct and much shorter, but it would give up reuse for someone who goes back and taps the same row again, which the present code clearly sets out to support. Clearing the county response from the week handlers is no better: it covers only the receive dates and leaves the other conditions exposed.

For the lists I keep the present rule that order does not matter. Old batches [A, B] against new [B, A] keep the response today and keep it afterwards. I do tighten one corner: equal counts plus containment treats old [A, A] and new [A, B] as the same, because both old entries are found. Removing each match from a working copy makes the second A fail, so repeated entries are counted properly.

Null needs a deliberate rule. A county page with no earlier filter never matches, so its response is cleared, as it is now when the department comparison meets a missing filter. For the lists, null matches only null. I do not want to assume that a missing list and an empty one mean the same in a request, and treating them as different costs at most one extra load.

The scalar conditions go through object.Equals, which handles null on either side and does not depend on each property being a string. An empty sort name and a null one count as different, again erring towards a reload. Sort belongs in the comparison because it travels in the copied filter too, and a response obtained under one sort name should not sit beneath another.

One limit remains around countyList. It is assigned, not copied, so the county filter and this filter refer to the same list. A newly chosen list is detected, but items altered in place inside the shared one would not be. I leave the assignment alone, since the sharing is documented and may be relied on; whether anything edits that list in place still has to be checked. The same goes for whether the county page refreshes responseData when its own filter changes while it is open.

Other behaviour of a tap stays put. The filter is still built before the page type is examined, so other page types build it and drop it as before. pageModel.Sort still takes the filter's sortName for every type, right after the copy is made. The signature of ItemEvent does not change, and the push keeps its flag. The comments describing the cache rule need to mention the whole filter.

Tests should pin down the decision through ItemEvent with a county page that already holds a response. An identical filter keeps it, and so does one whose batches are merely reordered. Changing one condition at a time, including each of the four dates, clears it. A repeated batch replaced by a different one clears it as well, and in every case the county page ends up with the new filter. A non-city page type should leave the county page untouched.

@@ -5,8 +5,8 @@
  * the result to InitViewDatas, which fills the shared pageModel with totals, column headers, a
  * sort picker and one row per group. The week commands rewrite the receive-date range in
  * statisticsModel and on the page labels, then fetch again. ItemEvent copies the filter for a
- * tapped row and pushes a county page, clearing that page's cached response when its filter no
- * longer matches.
+ * tapped row and pushes a county page, clearing that page's cached response when any condition
+ * in its old filter differs from the copy.
  */
 using Com.Caltadex.App.CommonUtils;
 using Com.Caltadex.App.CrossModal;
@@ -33,7 +33,8 @@
         public ManagementStatisticsPageModel pageModel { get; set; }
         /// <summary>
         /// Filter sent as the request condition; the week handlers change its date range in place,
-        /// so later requests and the copies made in ItemEvent use the new range.
+        /// so later requests and the copies made for the county page use the new range, and a
+        /// county response cached for another range is no longer reused.
         /// </summary>
         public Com.Caltadex.App.Models.StatisticsModel statisticsModel;
         /// <summary>
@@ -213,11 +214,36 @@
         }
 
         /// <summary>
+        /// Opens the county page for the tapped row. Its cached response is kept only when the
+        /// filter it already holds equals the one built for this tap.
+        /// </summary>
+        public void ItemEvent(ManagementStatisticsDetail managementStatisticsDetail)
+        {
+            Com.Caltadex.App.Models.StatisticsModel countyFilter = BuildCountyFilter(managementStatisticsDetail.Id);
+            pageModel.Sort = this.statisticsModel.sortName;
+            // Only the city page type navigates; for other types the copied filter is built and
+            // then dropped.
+            if (PageType == "CityStatisticsPage")
+            {
+                // The county page comes from BeanFactory, and its previous filter decides whether
+                // its cached responseData still fits.
+                CountyStatisticsPage countyStatisticsPage = BeanFactory.Instance().GetBean<CountyStatisticsPage>(typeof(CountyStatisticsPage));
+                if (!IsSameCountyFilter(countyStatisticsPage.statisticsModel, countyFilter))
+                {
+                    countyStatisticsPage.responseData = null;
+                }
+                // The new filter is assigned only after the comparison, which reads the old one.
+                countyStatisticsPage.statisticsModel = countyFilter;
+                Push(countyStatisticsPage,true);
+            }
+        }
+
+        /// <summary>
         /// Builds a new filter for the tapped row. The year, batch and professional lists are
         /// copied element by element into new lists, so the county page's filter does not share
         /// them with this one; countyList is assigned, not copied. deptLevel becomes the row's Id.
         /// </summary>
-        public void ItemEvent(ManagementStatisticsDetail managementStatisticsDetail)
+        private Com.Caltadex.App.Models.StatisticsModel BuildCountyFilter(string deptLevel)
         {
             Com.Caltadex.App.Models.StatisticsModel statisticsModel1 = new Com.Caltadex.App.Models.StatisticsModel();
             List<string> statisticsModel1YearList = new List<string>();
@@ -238,60 +264,66 @@
                 statisticsModel1Professional.Add(item);
             }
             statisticsModel1.fdProFessionalType = statisticsModel1Professional;
-            statisticsModel1.deptLevel = managementStatisticsDetail.Id;
+            statisticsModel1.deptLevel = deptLevel;
             statisticsModel1.materialType = this.statisticsModel.materialType;
             statisticsModel1.sortName = this.statisticsModel.sortName;
-            pageModel.Sort = this.statisticsModel.sortName;
             statisticsModel1.countyList = this.statisticsModel.countyList;
             statisticsModel1.actualReciveBegin = this.statisticsModel.actualReciveBegin;
             statisticsModel1.actualReciveEnd = this.statisticsModel.actualReciveEnd;
             statisticsModel1.createTimeBegin = this.statisticsModel.createTimeBegin;
             statisticsModel1.createTimeEnd = this.statisticsModel.createTimeEnd;
-            // Only the city page type navigates; for other types the copied filter is built and
-            // then dropped.
-            if (PageType == "CityStatisticsPage")
-            {
-                // The county page comes from BeanFactory, and its previous filter and responseData
-                // decide whether its cached data still fits.
-                CountyStatisticsPage countyStatisticsPage = BeanFactory.Instance().GetBean<CountyStatisticsPage>(typeof(CountyStatisticsPage));
-                // The cache is dropped when the department differs or the batch or year counts
-                // differ.
-                if (!(countyStatisticsPage?.statisticsModel?.deptLevel == managementStatisticsDetail.Id && countyStatisticsPage?.statisticsModel?.batchList.Count == this.statisticsModel.batchList.Count && countyStatisticsPage?.statisticsModel?.yearList.Count == this.statisticsModel.yearList.Count))
-                {
-                    countyStatisticsPage.responseData = null;
-                }
-                else
-                {
-                    // With equal counts, every old batch and year must also be in the current
-                    // lists. Example: old batches [A,B] and new [A,C] have the same count, but B
-                    // is missing, so the cache is cleared.
-                    if(countyStatisticsPage.responseData!=null)
-                    {
-                        for (int i = 0; i < countyStatisticsPage?.statisticsModel?.batchList?.Count; i++)
-                        {
-                            if (!this.statisticsModel.batchList.Contains(countyStatisticsPage?.statisticsModel?.batchList[i]))
-                            {
-                                countyStatisticsPage.responseData = null;
-                                break;
-                            }
-                        }
-                    }
-                    if (countyStatisticsPage.responseData != null)
-                    {
-                        for (int i = 0; i < countyStatisticsPage?.statisticsModel?.yearList?.Count; i++)
-                        {
-                            if (!this.statisticsModel.yearList.Contains(countyStatisticsPage?.statisticsModel?.yearList[i]))
-                            {
-                                countyStatisticsPage.responseData = null;
-                                break;
-                            }
-                        }
-                    }
-                }
-                // The new filter is assigned only after the comparison, which reads the old one.
-                countyStatisticsPage.statisticsModel = statisticsModel1;
-                Push(countyStatisticsPage,true);
-            }
+            return statisticsModel1;
+        }
+
+        /// <summary>
+        /// Compares every condition that BuildCountyFilter sets; a condition added there belongs
+        /// here as well. A missing old filter never matches.
+        /// </summary>
+        private static bool IsSameCountyFilter(Com.Caltadex.App.Models.StatisticsModel oldFilter, Com.Caltadex.App.Models.StatisticsModel newFilter)
+        {
+            if (oldFilter == null || oldFilter.deptLevel != newFilter.deptLevel)
+            {
+                return false;
+            }
+            if (!HasSameItems(oldFilter.yearList, newFilter.yearList)
+                || !HasSameItems(oldFilter.batchList, newFilter.batchList)
+                || !HasSameItems(oldFilter.fdProFessionalType, newFilter.fdProFessionalType)
+                || !HasSameItems(oldFilter.countyList, newFilter.countyList))
+            {
+                return false;
+            }
+            // The receive dates are the ones rewritten by the week commands.
+            if (!object.Equals(oldFilter.actualReciveBegin, newFilter.actualReciveBegin)
+                || !object.Equals(oldFilter.actualReciveEnd, newFilter.actualReciveEnd)
+                || !object.Equals(oldFilter.createTimeBegin, newFilter.createTimeBegin)
+                || !object.Equals(oldFilter.createTimeEnd, newFilter.createTimeEnd))
+            {
+                return false;
+            }
+            return object.Equals(oldFilter.materialType, newFilter.materialType)
+                && object.Equals(oldFilter.sortName, newFilter.sortName);
+        }
+
+        /// <summary>
+        /// True when both lists hold the same items the same number of times, in any order.
+        /// Example: [A,B] matches [B,A], but neither [A,C] nor [A,A]. Null matches only null.
+        /// </summary>
+        private static bool HasSameItems<T>(IEnumerable<T> oldItems, IEnumerable<T> newItems)
+        {
+            if (oldItems == null || newItems == null)
+            {
+                return oldItems == null && newItems == null;
+            }
+            List<T> remaining = newItems.ToList();
+            foreach (T item in oldItems)
+            {
+                // Remove takes out one occurrence, so repeated items are counted.
+                if (!remaining.Remove(item))
+                {
+                    return false;
+                }
+            }
+            return remaining.Count == 0;
         }
 
         /// <summary>
@@ -328,7 +360,8 @@
             pageModel.StartTime = last_week_start.ToString("yyyy-MM-dd");
             pageModel.EndTime = last_week_end.ToString("yyyy-MM-dd");
             // The same range goes into the filter, the page model and both labels;
-            // GetStatisticsDatas then sends the updated filter.
+            // GetStatisticsDatas then sends the updated filter, and the next tapped row compares
+            // the county page's cached filter with this range.
             statisticsModel.actualReciveBegin = last_week_start.ToString("yyyy-MM-dd");
             statisticsModel.actualReciveEnd = last_week_end.ToString("yyyy-MM-dd");
             managementStatisticsPage.startDateLabel.Text = last_week_start.ToString("yyyy-MM-dd");
